The cloud side of PlayerPrefs keeps its state in two paired dictionaries (values and type tags) plus the pending-delete list, the pending-write list and the delete-all flag. The code that keeps these consistent is copied by hand in several places. DeleteAll, Save and UpdateFromCloud each repeat the same run of Clear calls. DeleteKey, the setters and the cloud load each write or remove both dictionaries separately, and DeleteKey wraps removals in guards it does not need. Consolidate this bookkeeping so the two dictionaries cannot drift apart when the class changes later. Nothing callers or the server see should change.

The buffer is really one logical map from key to a typed value, stored as two dictionaries, prefsBuffer and prefsTypesBuffer. Next to it sits the pending state: deletedKeys, dirtyKeys and deleteAllFlag. The comment on the dictionaries promises that every path that adds, removes or clears keys changes both together. Today that promise is kept only because each path spells out both calls by hand.

DeleteAll's cloud branch clears all four collections and sets the flag. Cloud_UpdateBuffer clears the same four collections and resets the flag. The tail of Cloud_Save clears the two pending lists and resets the flag. Buffer_SetValue assigns both dictionaries. LoadBuffer calls Add on both. DeleteKey removes from both. Any future edit that touches one of these copies and forgets its twin would leave a key with a value but no tag, or the reverse. Buffer_GetValue indexes prefsTypesBuffer[key] right after finding the key in prefsBuffer, so such a drift would surface there as a KeyNotFoundException.

I plan to add four small private helpers, each with one job. Buffer_Put writes a value and its tag. Buffer_Remove drops a key from both dictionaries. Buffer_Clear empties both. Pending_Clear empties deletedKeys and dirtyKeys and resets deleteAllFlag to false. The call sites then become short. DeleteAll calls Buffer_Clear, then Pending_Clear, then sets deleteAllFlag to true. Cloud_UpdateBuffer calls Buffer_Clear and Pending_Clear before attaching LoadBuffer. Cloud_Save ends with Pending_Clear. Buffer_SetValue calls Buffer_Put and then does its own pending bookkeeping. LoadBuffer calls Buffer_Put with the parsed value.

I keep the pending reset and the dictionary reset as separate helpers rather than one "reset everything" method. Cloud_Save must clear only the pending state and keep the buffer, so a combined helper would need a parameter and would read worse than two plain calls. DeleteAll sets the flag to true right after Pending_Clear sets it to false. That ordering matters and matches the old end state exactly.

DeleteKey loses its guards. Dictionary.Remove on a missing key does nothing, and so does List.RemoveAll with no matches. So "if ContainsKey then Remove both" and "if Contains then RemoveAll" are exactly the same as the unguarded calls. Take SetInt("a", 2, true) twice, then DeleteKey("a", true). The old code leaves dirtyKeys empty, deletedKeys as ["a"], and no "a" in either dictionary. The new code gives the same three results. DeleteKey on a key that was never set leaves the dictionaries untouched and adds the key to deletedKeys, in both versions.

The one spot needing care is LoadBuffer. It uses Add today, which throws on a duplicate, while Buffer_Put uses the indexer. But the loop already skips any key that prefsBuffer contains. That covers both a key set while the reply was in flight and a key that appears twice in the reply, where the first occurrence wins and the second is skipped. So Add never reaches a duplicate, and the indexer behaves identically here. The failure behaviour is also kept. When int.Parse or float.Parse throws, the argument is evaluated before Buffer_Put runs, so neither dictionary is touched. That matches the old code, where the throw came before either Add. Enum.Parse still runs earlier, and the listener still stays attached after an exception, as the comment there says.

Other things stay as they are. Buffer_SetValue keeps its deletedKeys handling and still appends to dirtyKeys on every call, so repeated sets are still sent repeatedly. Cloud_Save still sends DALL or the DKEY queries first, then the SVAL queries, and clears pending state only after handing them over. No query type, argument or event changes, and the comments around the touched lines stay accurate.

A test should pin down a few sequences. After DeleteAll(true) followed by SetString("k", "v", true) and Save(true), one DALL and then one SVAL should be sent. A mid-update SetInt should survive a reply carrying the same key. HasKey("a", true) should be false after a cloud DeleteKey. And GetFloat on an INT-tagged key should still return the default.

@@ -55,10 +55,8 @@
             if(!fromCloud) {
                 UnityEngine.PlayerPrefs.DeleteAll();
             } else {
-                prefsBuffer.Clear();
-                prefsTypesBuffer.Clear();
-                deletedKeys.Clear();
-                dirtyKeys.Clear();
+                Buffer_Clear();
+                Pending_Clear();
                 deleteAllFlag = true;
             }
         }
@@ -72,13 +70,8 @@
             if(!fromCloud) {
                 UnityEngine.PlayerPrefs.DeleteKey(key);
             } else {
-                if(prefsBuffer.ContainsKey(key)) {
-                    prefsBuffer.Remove(key);
-                    prefsTypesBuffer.Remove(key);
-                }
-                if(dirtyKeys.Contains(key)) {
-                    dirtyKeys.RemoveAll(k => k == key);
-                }               
+                Buffer_Remove(key);
+                dirtyKeys.RemoveAll(k => k == key);
                 deletedKeys.Add(key);
             }
         }
@@ -249,9 +242,35 @@
                 return defaultValue;
             }
             
-            private static void Buffer_SetValue (string key, object value, prefTypes storeType) {
+            /// <summary>
+            /// Writes a value and its tag together, so the two dictionaries never disagree.
+            /// </summary>
+            private static void Buffer_Put(string key, object value, prefTypes storeType) {
                 prefsBuffer[key] = value;
                 prefsTypesBuffer[key] = storeType;
+            }
+
+            private static void Buffer_Remove(string key) {
+                prefsBuffer.Remove(key);
+                prefsTypesBuffer.Remove(key);
+            }
+
+            private static void Buffer_Clear() {
+                prefsBuffer.Clear();
+                prefsTypesBuffer.Clear();
+            }
+
+            /// <summary>
+            /// Drops the pending deletes, the pending writes and any pending DALL request.
+            /// </summary>
+            private static void Pending_Clear() {
+                deletedKeys.Clear();
+                dirtyKeys.Clear();
+                deleteAllFlag = false;
+            }
+
+            private static void Buffer_SetValue (string key, object value, prefTypes storeType) {
+                Buffer_Put(key,value,storeType);
                 if(deletedKeys.Contains(key)) {
                     deletedKeys.Remove(key);
                 }
@@ -275,9 +294,7 @@
                     // as "2" with type "INT", which LoadBuffer parses back into an int.
                     CloudPrefsConnector.Instance.SendQuery(CloudPrefsConnector.QueryType.SVAL,dirtyKeys[i],prefsBuffer[dirtyKeys[i]].ToString(),prefsTypesBuffer[dirtyKeys[i]].ToString());
                 }
-                deletedKeys.Clear();
-                dirtyKeys.Clear();
-                deleteAllFlag = false;
+                Pending_Clear();
             }
 
             /// <summary>
@@ -286,11 +303,8 @@
             /// SendQuery reaches it.
             /// </summary>
             private static void Cloud_UpdateBuffer() {
-                prefsBuffer.Clear();
-                prefsTypesBuffer.Clear();
-                deletedKeys.Clear();
-                dirtyKeys.Clear();
-                deleteAllFlag = false;
+                Buffer_Clear();
+                Pending_Clear();
                 CloudPrefsConnector.Instance.responseCallback.AddListener(LoadBuffer);
                 CloudPrefsConnector.Instance.SendQuery(CloudPrefsConnector.QueryType.UPDT,string.Empty,string.Empty,string.Empty);
             }
@@ -326,9 +340,7 @@
                         if(prefsBuffer.ContainsKey(po[i].key)) {
                             continue;
                         }
-                        prefsBuffer.Add(po[i].key,tp == prefTypes.INT ? (object)int.Parse(po[i].value) : tp == prefTypes.FLOAT ? (object)float.Parse(po[i].value) : po[i].value);
-                        
-                        prefsTypesBuffer.Add(po[i].key,tp);
+                        Buffer_Put(po[i].key,tp == prefTypes.INT ? (object)int.Parse(po[i].value) : tp == prefTypes.FLOAT ? (object)float.Parse(po[i].value) : po[i].value,tp);
                     }
                 }
                 // The listener is detached only after the whole array is loaded, and then
